Every sound effect always plays at one fixed pitch. The player's grunts, the wall smashes and the death sounds are short clips that repeat often, so the same clip played back to back sounds mechanical. There is no way to make repeats vary short of authoring extra clips. I want a setting on the audio manager, `SfxPitchVariation`, that gives each sound effect a small random pitch offset. It should default to no variation so current behaviour is unchanged. It should be bounded so a bad value cannot silence a sound or play it backwards. It should apply to both ways of playing a sound at a point.

Today there are two paths that play a sound effect. One is `PlayAtPoint` with a Transform and `parentSound` set, which hands the Transform to `PoolManager.Request`. The other is `PlayAtPoint` with a Vector3, which passes position, identity rotation and unit scale. After the request, both paths repeat the same five steps. They set the volume from `SfxVolume / 100f`, assign the clip, clear `loop`, call `Play`, and start `RecycleCoroutine`. Neither path touches `pitch`. A source therefore plays at whatever pitch it arrives with from the pool. Since nothing in this class ever changes the pitch, that is the template's pitch.

Callers already try to vary their sounds by picking a random clip from an array: smash sounds on the breakable wall, grunt noises on the player. That only goes as far as the number of clips authored. A small random pitch offset per playback is the usual cheap way to make repeats less obvious, and the manager is the natural owner of it because every effect passes through here.

I want the pitch logic in one place. The obvious step is to pull the shared five steps out of both `PlayAtPoint` overloads into a private static helper, `PlaySfx(target, clip)`, and set the pitch there. The alternative is to copy a pitch line into both overloads next to the copied volume line. That would keep the duplication and invite the two paths to drift. The Transform overload without `parentSound` already forwards to the Vector3 overload, so with the helper all three call shapes share it. The helper keeps the existing order: volume, then clip, `loop = false`, `Play`, and the recycle coroutine last.

The setting follows the pattern of the volumes. A private field `sfxPitchVariation` holds it, defaulting to 0, behind a static property `SfxPitchVariation` that goes through `Instance`. The value is a fraction. The played pitch is the template's pitch times `1 + Random.Range(-variation, variation)`. The setter clamps to the range 0 to 0.5. The factor therefore stays between 0.5 and 1.5 and can never reach zero, which would silence the clip and keep `isPlaying` true. It also can never go negative, which plays audio in reverse. `Random` here resolves to `UnityEngine.Random`, since the only other namespace imported is `System.Collections`. `Mathf` comes from UnityEngine as well.

The subtle part is the pooled sources. Once the pitch is randomised, a recycled source comes back holding the last random pitch. So the helper must assign `pitch` on every playback rather than only when variation is non-zero. Otherwise turning the variation back to 0 would leave stale pitches on reused sources. I base it on `SoundSource.pitch` rather than a literal 1, so a prefab assigned to `soundSourcePrefab` with its own pitch keeps that pitch when variation is 0. When no prefab is set, the template is the bare source created in `SoundSource`, whose pitch is Unity's default of 1.

For example, with the defaults and no prefab, a grunt today plays at pitch 1. After the change, `Random.Range(-0f, 0f)` is 0 and the pitch is 1 times 1, still 1, so existing scenes sound the same. With `SfxPitchVariation = 0.1f`, each grunt plays somewhere between pitch 0.9 and 1.1. If someone sets it to 2, it is stored as 0.5, and pitches stay between 0.5 and 1.5. A negative value is stored as 0.

Pitch also changes how long a clip plays: a lower pitch plays longer. That is harmless here. `RecycleCoroutine` polls `isPlaying` each frame rather than waiting for a computed clip length, so a slowed clip is simply recycled later. Music is left alone: `MusicSource` is a separate source that never goes through the helper, so its pitch stays untouched.

A test should pin four things down. First, with variation 0, a played source's pitch equals the template's pitch, including a prefab with a non-default pitch. Second, with variation 0.1, the pitch stays within 0.9 to 1.1 times the template pitch over many plays. Third, a source reused from the pool after a varied play returns to the template pitch once variation is set back to 0. Fourth, the setter clamps both negative and oversized values. Both `PlayAtPoint` overloads, with and without `parentSound`, should be covered so the shared helper is exercised from each entry.

@@ -20,6 +20,12 @@
 		/// Percent values: 100 gives an AudioSource volume of 1.
 		/// </summary>
 		private float musicVolume = 100f, sfxVolume = 100f;
+
+		/// <summary>
+		/// Largest fraction by which a sound effect's pitch may stray from the template's pitch.
+		/// 0 plays every sound at the template's pitch.
+		/// </summary>
+		private float sfxPitchVariation = 0f;
 
 		public static AudioManager Instance {
 			get {
@@ -86,6 +92,14 @@
 			set {Instance.sfxVolume = value;}
 		}
 
+		public static float SfxPitchVariation {
+			get {return Instance.sfxPitchVariation;}
+			set {
+				// Kept at or below 0.5 so the pitch never reaches zero or turns negative.
+				Instance.sfxPitchVariation = Mathf.Clamp(value, 0f, 0.5f);
+			}
+		}
+
 		public static void PlayMusic (AudioClip clip) {
 			// The volume is reapplied on every call, so the music always matches MusicVolume.
 			MusicSource.volume = MusicVolume / 100f;
@@ -112,12 +126,7 @@
 			// only its current position is passed.
 			if (parentSound) {
 				var target = PoolManager.Request<AudioSource>(SoundSource.gameObject, position);
-				target.volume = SfxVolume / 100f;
-				target.clip = clip;
-				target.loop = false;
-				target.Play();
-
-				Instance.StartCoroutine(Instance.RecycleCoroutine(target));
+				PlaySfx(target, clip);
 			} else {
 				PlayAtPoint(position.position, clip);
 			}
@@ -126,7 +135,15 @@
 		public static void PlayAtPoint (Vector3 position, AudioClip clip) {
 			AudioSource target = PoolManager.Request<AudioSource>(SoundSource.gameObject,
 				position, Quaternion.identity, Vector3.one);
+			PlaySfx(target, clip);
+		}
+
+		private static void PlaySfx (AudioSource target, AudioClip clip) {
 			target.volume = SfxVolume / 100f;
+			// The pitch is always reset from the template, since pooled sources keep whatever
+			// pitch they were last given.
+			float variation = SfxPitchVariation;
+			target.pitch = SoundSource.pitch * (1f + Random.Range(-variation, variation));
 			target.clip = clip;
 			target.loop = false;
 			target.Play();
